Every way of scoring in the player's collision handler repeats the same block: add to the saved score, set the points label, move it, start the spin and rise tweens, then refresh the total. The nine pickup tags each get their own switch case that differs only in the number. The animal branch carries its own copy of the label and tween code, and the sound check is written twice. Any change to how points are shown has to be made in several places and can drift. The values, sounds, retagging and on-screen behaviour must stay exactly as they are today.

The collision handler has three jobs. It scores pickups tagged _1 to _9 with a fixed number each. It replays the sound of anything tagged "Untagged". It kills and scores anything tagged "animal". The pickup jobs go through a nine-case switch. Every case calls CollidedFun with its own constant, from 30 for _1 to 120 for _9, then breaks. That is eighteen lines of structure around nine numbers. The numbers are really a table from tag to points, written out as control flow.

The bigger duplication is the scoring itself. CollidedFun adds myPoints to Preferences.Instance.Score, writes myPoints.ToString() into pointsText, places pointsMesh, and starts RotateTo to y 1080 over 2 seconds. It then starts MoveTo to y 2 over 2 seconds with ResetLocation as the oncomplete on this.gameObject, and finally writes the new total into scoreText. The animal branch does the same thing with 149 written in twice: once as the increment and once as the "149" string for the label. Its tween calls are the same hashes with different spacing. If someone changes the spin, the rise height or the reset callback in one place, the other place silently keeps the old behaviour. The two "play the AudioSource if there is one" blocks, in the Untagged case and at the top of CollidedFun, have the same problem on a smaller scale.

I want one method that awards points and animates the shared label, given the number and where to show it. CollidedFun works out its spot from the optional Pivot child and then calls it. The animal branch passes the animal's own position and calls it too. The score text, the label text, the tween parameters and the order in which they happen then exist once. The comment about 1080 degrees being three turns and ResetLocation sending the label to y -1 moves onto that method, because that is where the tweens will live.

For the tag values I want a static readonly Dictionary<string, int>, filled with the nine pairs, and a single TryGetValue in OnCollisionEnter. That needs a using for System.Collections.Generic. The comment about points rising by tag, with its worked example, goes next to the table, since that is where the numbers are. One alternative the code suggests is parsing the digit out of the tag. I reject it because the values are not a formula: 42 and 43, 92 and 95 sit side by side. Another is keeping the switch with one-line cases. That still leaves the numbers buried in control flow. A dictionary keeps them together where they are easy to read and tune.

Replacing the switch means the Untagged case and the animal check need new homes. Today the switch runs first and the animal check runs after it. The animal check reads the tag again. After a pickup has been scored, CollidedFun has already set the tag to "Untagged", so the later animal check can never match a pickup. An "animal" tag matches no switch case. An "Untagged" object is not an animal. So at most one of the three branches ever runs, and an if / else-if chain on the tag read once at the start gives the same result. I call the local hitTag rather than tag so that it does not hide the component's own tag property.

I also pull the sound check into a small method that fetches the AudioSource once and plays it when present. Today the code calls GetComponent twice for the same answer. The result is identical, one lookup cheaper. The animal branch is different. It calls GetComponent<AudioSource>().Play() with no null check. If an animal lacks an AudioSource, that throws today, and the death animation has already started while the score and the retag to "died" do not happen. Routing it through the guarded method would change that. This is meant to be a pure restructuring, so the animal keeps its direct call.

The order of effects inside each path has to hold. For a pickup today: sound, retag to Untagged, score, label text, label position, tweens, total text. Afterwards it is sound, retag, then the Pivot lookup, then the same sequence inside the helper. Moving the transform.Find before the score increment changes nothing, because Find reads nothing the increment touches. For an animal today: death wrap mode, death clip, sound, score, label, position, tweens, total, the Destroy after 4 seconds, and the retag to "died". In the new version the helper call takes the place of the middle block, and everything before and after stays where it is.

As a concrete case, take a score of 100 and a hit on a _4 object with no Pivot. Today the switch calls CollidedFun with 57. The score becomes 157, the label reads "57" at the object's position, and the total reads "157". In the new version, TryGetValue returns 57 for "_4" and CollidedFun passes the object's position to the helper, with the same 157, "57" and "157". If the same object is hit again, its tag is now "Untagged", so both versions only replay its sound.

Now take a score of 200 and a hit on an animal. Today the score becomes 349, the label reads "149" at the animal, the label spins and rises, and the total reads "349". In the new version the helper gets 149 and the animal's position. 149.ToString() is "149", so the label text is the same, the total is 349, and the Destroy and the retag to "died" follow as before. A tag such as "died" or "Player" matches nothing in either version and does nothing.

The public surface does not change. scoreTextMesh and pointsMesh stay public fields with the same names, Start still resolves the two text meshes, and ResetLocation keeps its name. That name matters, because iTween calls it by string through oncomplete on this.gameObject. The component is added by code elsewhere in the program with AddComponent<PlayerScore>() and no arguments, and that still works. The new members are private and the dictionary is static, so scene setup never sees them. The saved score still goes through Preferences.Instance.Score and is stored the same way.

A test should pin the value for each of the nine tags. A typo in the table is the main new risk. It should check that a scored pickup comes back with tag "Untagged" and does not score a second time. It should check that an animal adds 149, shows "149" and ends up tagged "died". It should also check that a Pivot child moves the label to the pivot's position rather than the object's. Ideally it also confirms that both paths start the same pair of tweens, which is the point of sharing them.

@@ -5,6 +5,7 @@
  * so each one is saved to PlayerPrefs. There is a single shared pointsMesh label, so each new hit
  * moves it to the new spot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerScore : MonoBehaviour {
@@ -14,6 +15,21 @@
     tk2dTextMesh scoreText;
     tk2dTextMesh pointsText;
 
+    // Points by tag rise from 30 for _1 to 120 for _9. For example, a score of 100 that
+    // hits a _4 object becomes 157.
+    static readonly Dictionary<string, int> tagPoints = new Dictionary<string, int>
+    {
+        { "_1", 30 },
+        { "_2", 42 },
+        { "_3", 43 },
+        { "_4", 57 },
+        { "_5", 71 },
+        { "_6", 92 },
+        { "_7", 95 },
+        { "_8", 110 },
+        { "_9", 120 }
+    };
+
 	// Use this for initialization
 	void Start () {
         scoreText = scoreTextMesh.GetComponent<tk2dTextMesh>();
@@ -22,63 +38,27 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        switch (collision.gameObject.tag)
+        string hitTag = collision.gameObject.tag;
+        int tagValue;
+        if (tagPoints.TryGetValue(hitTag, out tagValue))
         {
-            // Points by tag rise from 30 for _1 to 120 for _9. For example, a score of 100 that
-            // hits a _4 object becomes 157.
-            case "_1":
-                CollidedFun(collision, 30);
-                break;
-            case "_2":
-                CollidedFun(collision, 42);
-                break;
-            case "_3":
-                CollidedFun(collision, 43);
-                break;
-            case "_4":
-                CollidedFun(collision, 57);
-                break;
-            case "_5":
-                CollidedFun(collision, 71);
-                break;
-            case "_6":
-                CollidedFun(collision, 92);
-                break;
-            case "_7":
-                CollidedFun(collision, 95);
-                break;
-            case "_8":
-                CollidedFun(collision, 110);
-                break;
-            case "_9":
-                CollidedFun(collision, 120);
-                break;
-            // Untagged objects, including pickups that were already scored, only replay their
-            // sound.
-            case "Untagged":
-                if (collision.gameObject.GetComponent<AudioSource>() != null)
-                {
-                    collision.gameObject.GetComponent<AudioSource>().Play();
-                }
-                break;
+            CollidedFun(collision, tagValue);
         }
-
+        // Untagged objects, including pickups that were already scored, only replay their
+        // sound.
+        else if (hitTag == "Untagged")
+        {
+            PlaySound(collision.gameObject);
+        }
         // Animals give a fixed 149 points, shown on the floating text at the animal.
-        if (collision.gameObject.tag == "animal")
+        else if (hitTag == "animal")
         {
             collision.gameObject.GetComponent<Animation>()["death"].wrapMode = WrapMode.Once;
             collision.gameObject.GetComponent<Animation>().Play("death");
 
             collision.gameObject.GetComponent<AudioSource>().Play();
 
-            Preferences.Instance.Score += 149;
-            pointsText.text = "149";
-            pointsMesh.transform.position = collision.gameObject.transform.position;
-
-            iTween.RotateTo(pointsMesh, iTween.Hash("y", 1080, "time", 2));
-            iTween.MoveTo(pointsMesh, iTween.Hash( "y" , 2 , "time" , 2 , "oncomplete", "ResetLocation" , "oncompletetarget" , this.gameObject));
-
-            scoreText.text = Preferences.Instance.Score.ToString();
+            AwardPoints(149, collision.gameObject.transform.position);
 
             Destroy(collision.gameObject, 4);
             // Retagging the animal as died means later collisions before the 4-second destroy
@@ -89,27 +69,36 @@
 
     void CollidedFun(Collision collision, int myPoints)
     {
-        if (collision.gameObject.GetComponent<AudioSource>() != null)
-        {
-            collision.gameObject.GetComponent<AudioSource>().Play();
-        }
+        PlaySound(collision.gameObject);
         
         // Retagged before scoring, so a repeat collision lands in the Untagged case and only plays
         // the sound.
         collision.gameObject.tag = "Untagged";
-        Preferences.Instance.Score += myPoints;
-        pointsText.text = myPoints.ToString();
         // A child named Pivot, if present, sets where the label appears; otherwise the object's
         // own position is used.
         Transform myPivot = collision.gameObject.transform.Find("Pivot");
-        if( myPivot != null ){
-            pointsMesh.transform.position = myPivot.position;
+        Vector3 labelPosition = myPivot != null ? myPivot.position : collision.gameObject.transform.position;
+        AwardPoints(myPoints, labelPosition);
+    }
+
+    void PlaySound(GameObject target)
+    {
+        AudioSource source = target.GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.Play();
         }
-        else{
-            pointsMesh.transform.position = collision.gameObject.transform.position;
-        }
-        // 1080 degrees is three full turns over 2 seconds while the label rises to y = 2.
-        // ResetLocation then moves it to y = -1.
+    }
+
+    // Adds the points to the saved score, shows them on the shared label at the given spot and
+    // updates the total text. 1080 degrees is three full turns over 2 seconds while the label
+    // rises to y = 2. ResetLocation then moves it to y = -1.
+    void AwardPoints(int points, Vector3 labelPosition)
+    {
+        Preferences.Instance.Score += points;
+        pointsText.text = points.ToString();
+        pointsMesh.transform.position = labelPosition;
+
         iTween.RotateTo(pointsMesh, iTween.Hash("y", 1080, "time", 2));
         iTween.MoveTo(pointsMesh, iTween.Hash("y", 2, "time", 2, "oncomplete", "ResetLocation", "oncompletetarget", this.gameObject));
 
